The three counts that AiAnalysisReport derives from its results each spell out their own rule for what a fallback, a provider answer and a reused cache or shared-experience result is. The exclusion of fallbacks is repeated, so the rules can drift apart and the totals stop agreeing. Decide in one place how an item is categorised, with every count keeping today's value.

SuccessfulAiCount, UnfinishedCandidateCount and UnsubmittedCandidateCount each run their own lambda over Results. All three ask LooksLikeFallback, two of them negated, and two also look at Origin. Together these lambdas describe a partition: an item is a fallback whatever its origin, or a genuine provider answer, or something reused from a cache or shared experience, or none of those. Nothing in the code says so. A reader has to compare three expressions to see that no item is counted under two headings, and a new origin has to be checked by hand against each of the two that look at Origin.

I want that partition written down once. A private ResultOutcome enum names the four cases, Classify maps an item to exactly one of them, and CountOutcome counts the items in a given case. The three properties then say only which case they want, and UnsubmittedCandidateCount keeps its subtraction and its floor at zero. Pulling out just the negated fallback check would shorten the lambdas but leave the categories implicit. Storing the tallies when the report is built is also tempting, but this is a record with init properties, so a copy made with different Results could carry stale numbers. Computing on read avoids that, and three short passes over the list are what happens already.

The order inside Classify matters. The fallback test has to come before the origin switch, because today a fallback counts as unfinished even when its origin is LocalCache, and it is not subtracted as a reused item. Any origin outside Provider and the three reuse origins goes to Other, which no property counts, matching the present lambdas that simply do not match it. One small difference is that SuccessfulAiCount now asks LooksLikeFallback about every item, where the origin check used to short-circuit it for non-provider ones. That is harmless as long as the method is a pure check, which it probably is, since UnfinishedCandidateCount already calls it on every item.

Take TotalCandidates 10 and SubmittedCandidateCount 6, with five good Provider results, one Provider fallback and three good LocalCache results. The present lambdas give 5 successful, 1 unfinished and 10 - 6 - 3 = 1 unsubmitted. Through Classify the items fall into five ProviderAnswer, one Unfinished and three Reused, so the numbers are identical. If one of the cached results looks like a fallback instead, both forms give 5, 2 and 2.

The public names and types stay, which matters because the analysis service and the main window view model both branch on the unfinished and unsubmitted counts to pick a completion state or message. The new members are all private and add no instance state, so record equality is unaffected. Tests should pin the two examples above, a SharedExperience and an UnknownLocalCache item being subtracted like LocalCache, and the floor at zero when submitted plus reused exceeds the total.

@@ -26,13 +26,12 @@
     /// <summary>本次运行中实际持有的请求槽位高水位。</summary>
     public int ActiveRequestCount { get; init; }
     /// <summary>本次真实返回的模型条目数量（均为 AI 结果而不是缓存或提示）。</summary>
-    public int SuccessfulAiCount => Results.Count(result => result.Origin == AiAnalysisResultOrigin.Provider && !result.LooksLikeFallback());
+    public int SuccessfulAiCount => CountOutcome(ResultOutcome.ProviderAnswer);
     /// <summary>由网络、配额、服务或解析问题产生而未获得 AI 结果的条目数量。</summary>
-    public int UnfinishedCandidateCount => Results.Count(result => result.LooksLikeFallback());
+    public int UnfinishedCandidateCount => CountOutcome(ResultOutcome.Unfinished);
     /// <summary>候选总数中未发起 AI 请求的条目；包括取消和 Token 预算停止，排除已缓存或仅获得默认请求提示的条目。</summary>
-    public int UnsubmittedCandidateCount => Math.Max(0, TotalCandidates - SubmittedCandidateCount -
-        Results.Count(result => !result.LooksLikeFallback() &&
-            result.Origin is AiAnalysisResultOrigin.LocalCache or AiAnalysisResultOrigin.UnknownLocalCache or AiAnalysisResultOrigin.SharedExperience));
+    public int UnsubmittedCandidateCount =>
+        Math.Max(0, TotalCandidates - SubmittedCandidateCount - CountOutcome(ResultOutcome.Reused));
     /// <summary>本次已知因网络、服务或限流原因未完成的条目。</summary>
     public bool NetworkUnavailable { get; init; }
     /// <summary>共享经验拉取失败说明；仅在共享读取失败时出现，绝不表示 AI 分析失败。</summary>
@@ -49,4 +48,29 @@
     public int SubmittedCandidateCount { get; init; }
     /// <summary>覆盖率达到 95% 后，因本次选择范围暂时不再处理的条目数量。</summary>
     public int LimitedScopeCount { get; init; }
+
+    /// <summary>单个结果的归类；每个结果恰好属于其中一类。</summary>
+    private enum ResultOutcome
+    {
+        /// <summary>未获得有效结果，与来源无关。</summary>
+        Unfinished,
+        /// <summary>本次由模型真实返回的结果。</summary>
+        ProviderAnswer,
+        /// <summary>来自本地缓存或共享经验的有效结果。</summary>
+        Reused,
+        /// <summary>其他来源的有效结果，不计入任何统计。</summary>
+        Other
+    }
+
+    private int CountOutcome(ResultOutcome outcome) => Results.Count(result => Classify(result) == outcome);
+
+    /// <summary>先判断是否为回退结果，再按来源归类；回退的缓存条目因此不算作复用。</summary>
+    private static ResultOutcome Classify(AiAnalysisResult result) =>
+        result.LooksLikeFallback() ? ResultOutcome.Unfinished : result.Origin switch
+        {
+            AiAnalysisResultOrigin.Provider => ResultOutcome.ProviderAnswer,
+            AiAnalysisResultOrigin.LocalCache or AiAnalysisResultOrigin.UnknownLocalCache or
+                AiAnalysisResultOrigin.SharedExperience => ResultOutcome.Reused,
+            _ => ResultOutcome.Other
+        };
 }
